Several of the start path's shapes state their component type twice: once as the text that picks the component, and again as a cast inside the body. Nothing ties the two together, so a rename or a slip in one still compiles and only shows up at run time. The same entries also repeat the steps for creating and parenting a child object. Rework the entries that use their component's own class so that the type is stated once and checked by the compiler, and child objects are built in one way. The resulting scenes and prefabs must stay exactly as they are.

The entries in this table pair a component name, given as a string, with a lambda that receives an untyped component. Wherever the body needs the real class it casts, so the loading scene, the main lobby panel, the server selection panel, the notice and the sound manager each name their type twice. The guild name entry is the worst: it says UIPanel_MainUI three times on one line. The compiler checks the cast but not the string, and it has no idea that the two are meant to agree.

That gap matters because the failure is late. If UIPanel_SelectServer is renamed with a refactoring tool, the cast follows and the string does not. The code still builds, and the entry probably just stops matching anything, so the server list and the message group are no longer arranged. The opposite slip, a right string with a wrong cast, throws an invalid cast only when that shape runs. Both are mistakes the type system can rule out if the class is written once.

So I want a small generic wrapper over the existing Values call. It takes the class as its type argument, passes typeof(T).Name as the component name, and hands the body an already cast component. For the loading scene, the present line passes the literal "LoadingScene" and casts to LoadingScene; the new line passes typeof(LoadingScene).Name, which is that same string, and still assigns 1001100, 1002200 and 1003100. Using nameof in place of each literal would cure the rename but leave the second mention and the cast, so a mismatched pair could still be written. Changing Values itself would reach beyond this table for no gain. The simple name is the right one to use, since these classes are named here without any namespace and the present strings are equally bare.

The second repetition is object building. The lobby hints create a GameObject and parent it, twice in one lambda, and the sound manager carries a local function that does the same before adding an AudioSource. One helper that takes a name and a parent covers all three, always parenting with false as the present lines do. For i equal to 3, the present code makes ConditionalHelp3 under the panel, with a child called Tween that holds a TweenAlpha whose serialized fields are filled; the new code makes the same two objects in the same order, and the array still has nine elements.

The sound manager needs a little care. Today each source is assigned with ??=, so a manager that already has m_BGMSource but no m_EffectSource gets only an Effect child. The creating expression stays on the right of ??=, which means it is still evaluated only when the field is null, and no stray BGM object appears. I keep that operator rather than switching to an == null test, because the two can differ for engine objects and this work is not meant to alter which fields get filled.

I leave the UIPanel_Message entry as it is. Its body uses only the transform and the game object, so it has no cast that could disagree with its name. The entries I do touch keep their positions in the table, because shapes may well depend on being applied in sequence. PrefabShapes.Apply is called with the boot object and with scene objects, and neither call needs to change. The class is partial, so the two helpers get names tied to the start path, and it still has to be checked that no sibling file already uses them. I spell out System.Action rather than importing System, which would make a bare Object ambiguous beside UnityEngine.

A test should pin the outcome rather than the helpers. Applying the shapes to a main lobby panel should give nine hints named ConditionalHelp0 to ConditionalHelp8, each with its Tween child, and the guild label under the guild icon. For the sound manager, it should cover both sources missing and one already set, checking that only the missing one is created. The notice should still end up with its box hidden and Onfinish attached to the tween.

@@ -8,23 +8,19 @@
     {
         Child("LoadingSceneDescription", "Label_Name", "UILabel"),
         Child("LoadingSceneDescription", "Label_Text", "UILabel"),
-        Values("LoadingScene", c => ((LoadingScene)c).m_longCharacterCode = new long[] { 1001100, 1002200, 1003100 }),
+        StartShape<LoadingScene>(scene => scene.m_longCharacterCode = new long[] { 1001100, 1002200, 1003100 }),
         // The lobby's nine hints (gold full, free gacha, world map, mission, supply, hero, unit, guild, AI battle), each fading in by a TweenAlpha.
-        Values("UIPanel_MainUI", c => ((UIPanel_MainUI)c).m_ConditionalHelp_Obj = Enumerable.Range(0, 9).Select(i =>
+        StartShape<UIPanel_MainUI>(panel => panel.m_ConditionalHelp_Obj = Enumerable.Range(0, 9).Select(i =>
         {
-            var hint = new GameObject("ConditionalHelp" + i);
-            hint.transform.SetParent(c.transform, false);
-            var fade = new GameObject("Tween");
-            fade.transform.SetParent(hint.transform, false);
-            EngineHost.FillSerializedFields(fade.AddComponent<TweenAlpha>());
+            var hint = StartObject("ConditionalHelp" + i, panel.transform);
+            EngineHost.FillSerializedFields(StartObject("Tween", hint.transform).AddComponent<TweenAlpha>());
             return hint;
         }).ToArray()),
         // The lobby's guild name sits on the guild icon, which it hides when the player has no guild.
-        Values("UIPanel_MainUI", c => ((UIPanel_MainUI)c).m_Label_GuildName.transform.SetParent(((UIPanel_MainUI)c).m_Sprite_GuildIcon.transform, false)),
+        StartShape<UIPanel_MainUI>(panel => panel.m_Label_GuildName.transform.SetParent(panel.m_Sprite_GuildIcon.transform, false)),
         // The start's box shows one group at a time: the server list, or the message with its title, text and buttons.
-        Values("UIPanel_SelectServer", c =>
+        StartShape<UIPanel_SelectServer>(p =>
         {
-            var p = (UIPanel_SelectServer)c;
             p.m_Grid.transform.SetParent(p.m_Group_SelectServer.transform, false);
             foreach (Component part in new Component[] { p.m_Label_Title, p.m_Label_Message, p.m_Button_Message_Single.transform, p.m_Button_Message_Couple.transform })
                 part.transform.SetParent(p.m_Group_Message.transform, false);
@@ -32,9 +28,8 @@
         // The lobby's scrolling server notice fades its box in and out, the tween's end calling Onfinish (which hides it after a fade-out);
         // the box is saved hidden until a notice plays.
         Child("AlertNotice", "box", "TweenAlpha"),
-        Values("AlertNotice", c =>
+        StartShape<AlertNotice>(notice =>
         {
-            var notice = (AlertNotice)c;
             EventDelegate.Add(notice.box.GetComponent<TweenAlpha>().onFinished, new EventDelegate(notice, "Onfinish"));
             notice.box.SetActive(false);
         }),
@@ -50,17 +45,22 @@
         // The message box prefab is saved inactive: it wakes when first shown, under UI Root, where its Awake reads its parent.
         Values("UIPanel_Message", c => { if (c.transform.parent == null) c.gameObject.SetActive(false); }),
         // The boot scene's sound manager holds its two sources.
-        Values("SoundManager", c =>
+        StartShape<SoundManager>(sound =>
         {
-            AudioSource Source(string name)
-            {
-                var go = new GameObject(name);
-                go.transform.SetParent(c.transform, false);
-                return go.AddComponent<AudioSource>();
-            }
-            var sound = (SoundManager)c;
-            sound.m_BGMSource ??= Source("BGM");
-            sound.m_EffectSource ??= Source("Effect");
+            sound.m_BGMSource ??= StartObject("BGM", sound.transform).AddComponent<AudioSource>();
+            sound.m_EffectSource ??= StartObject("Effect", sound.transform).AddComponent<AudioSource>();
         }),
     };
+
+    // A Values shape whose component is named by its class, so the name and the body's type cannot disagree.
+    static Shape StartShape<T>(System.Action<T> shape) where T : MonoBehaviour =>
+        Values(typeof(T).Name, c => shape((T)c));
+
+    // An empty object placed under a parent, at the parent's own origin.
+    static GameObject StartObject(string name, Transform parent)
+    {
+        var go = new GameObject(name);
+        go.transform.SetParent(parent, false);
+        return go;
+    }
 }
